Screens that only need to name a lookup, such as pickers or link lists, can only get it with its custom fields and both descriptions. Offer a light select shape with just the ids, name, title and workflow status, so such reads stay small. Existing shapes must keep their results.

The details projection is documented as one lookup with its custom fields and hands back the shared Lookup expression. That same expression ends by copying Title, DescriptionPlain and Description. A caller who wants only enough to show a name and build a link therefore has to select the whole row, descriptions and custom fields included. Because the select shape decides which columns Entity Framework reads, the extra cost is paid in the query itself and cannot be trimmed afterwards.

I add a separate public projection backed by its own private shape, in the same way the details projection is backed by Lookup. Trimming Lookup would be shorter, but the details and page data projections are both consumed by the lookup service, and their callers would silently start getting empty members. A flag on the existing properties is not possible without turning them into methods, which breaks the places that pass them straight to Select. The new shape carries LookupId, DatabaseId, WorkflowStatusId, Name and Title: the keys, the status and the two texts a person recognises a lookup by.

Take a lookup with LookupId 7, DatabaseId 2, Name "country", Title "Country" and a long Description. Through the details projection the result has the id, the title and the full Description. Through the new one it has 7, 2, "country", "Country" and the workflow status, while Description is never assigned and so comes back as null, assuming it is a plain string. The details result for the same row is unchanged.

The main trap is that an unassigned member looks the same as an empty column, because the result type is still the Lookups entity. The comment on the new shape has to say so, and warn against saving such an object back. A test should compile the new expression, run it on a fully filled lookup, and check that the five members are copied and the descriptions and a custom field stay at their defaults. It should also check that the details projection still copies the descriptions.

@@ -17,6 +17,11 @@
     /// One lookup with its custom fields.
     /// </summary>
     public static Expression<Func<EfModels.Lookups, EfModels.Lookups>> GetDetailsProjection => Lookup;
+
+    /// <summary>
+    /// Ids, name, title and workflow status of a lookup, for pickers and links.
+    /// </summary>
+    public static Expression<Func<EfModels.Lookups, EfModels.Lookups>> GetSummaryProjection => LookupSummary;
 
     /// <summary>
     /// Page header of one lookup.
@@ -143,6 +148,19 @@
             };
 
     /// <summary>
+    /// Light shape without custom fields and descriptions; members left out keep their defaults, so never save the result back.
+    /// </summary>
+    private static Expression<Func<EfModels.Lookups, EfModels.Lookups>> LookupSummary =>
+        lookup => new EfModels.Lookups
+            {
+                LookupId = lookup.LookupId,
+                DatabaseId = lookup.DatabaseId,
+                WorkflowStatusId = lookup.WorkflowStatusId,
+                Name = lookup.Name,
+                Title = lookup.Title,
+            };
+
+    /// <summary>
     /// Columns linked to a lookup with their parent table or report and its data source.
     /// </summary>
     public static Expression<Func<EfModels.Columns, EfModels.Columns>> GetLinkedColumnsProjection =>
